When a pending guest order is written to a log message or inspected in the debugger, all that appears is the type name, so it is impossible to tell which order it was or what state it was in. The text form should identify the order and show its table, bill, payment status, total and line count, distinguish missing values from empty ones, and leave out guest contact and card data.

ScanCodeOrderMasterModel is a set of auto-properties, of which dt_deliver is the last, and the class ends right after it without overriding ToString. Any log call or string.Format that receives an order therefore falls back to object.ToString, which yields WCT3.PBWebBrowser.ScanCodeOrderMasterModel for every order. PBWebBrowserProxy fills this model by deserializing a service reply, and that is a point where someone diagnosing a wrong table or an unpaid bill wants to know what actually arrived.

I override ToString instead of adding a separately named method, because string formatting and the debugger already use it, so no caller has to change to benefit. I also avoid a read-only summary property: the properties of this class mirror JSON fields, and an extra one could show up if an order is ever serialized again. A method does not carry that risk. The visible consequence is that code which turns an order into a string now gets the summary instead of the type name. I expect that nothing depends on the old text, but a quick search for such uses is worthwhile.

The summary covers Id, orderno, tableorderno, tableno, billno, state, payflag, paid, total_cost and the number of entries in Details. I deliberately leave out phoneno, openid and card_id, since the order can be identified without them and guest data does not belong in a routine log line. The memo and the dish texts stay out as well, because free text would make the line long without helping to identify the order.

The difference between a missing value and an empty one matters when a reply is being diagnosed, so a small helper prints null for a null reference or an empty nullable, and puts strings in double quotes. Details gets the same care: a null list prints Details=null, while an empty list prints Details=0. Numbers are formatted with the invariant culture, so that a total looks the same on every workstation. Take an order with Id 12, orderno A100, tableno 8, state 0, payflag 1, total_cost 58.50, paid false, and everything else unset. Today it prints only the type name. With the override it prints ScanCodeOrderMasterModel Id=12 orderno="A100" tableorderno=null tableno="8" billno=null state="0" payflag="1" paid=False total_cost=58.50 Details=null. If billno is an empty string instead, that part becomes billno="".

A test should pin down that a newly constructed order can be converted to text without an exception, since nearly all of its fields are null at that point. It should also check that null and empty differ for both billno and Details, that total_cost keeps its decimal point under a culture that uses a comma, and that a phoneno set on the order never appears in the result.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace WCT3.PBWebBrowser
 {
@@ -174,5 +176,38 @@
         /// 送餐时间
         /// </summary>
         public string dt_deliver { get; set; }
+
+        /// <summary>
+        /// Summary for log messages and the debugger. Guest data (phoneno, openid, card_id) is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder("ScanCodeOrderMasterModel");
+            AppendField(text, "Id", Id);
+            AppendField(text, "orderno", orderno);
+            AppendField(text, "tableorderno", tableorderno);
+            AppendField(text, "tableno", tableno);
+            AppendField(text, "billno", billno);
+            AppendField(text, "state", state);
+            AppendField(text, "payflag", payflag);
+            AppendField(text, "paid", paid);
+            AppendField(text, "total_cost", total_cost);
+            AppendField(text, "Details", Details == null ? (object)null : Details.Count);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends " name=value"; strings are quoted so that an empty one differs from null.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string name, object value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            if (value == null)
+                text.Append("null");
+            else if (value is string)
+                text.Append('"').Append(value).Append('"');
+            else
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
